When a set is created without a SETORDER, it gets the next number in its collection, but a SETORDER that is present and blank is passed on blank, so the set ends up with no usable position. A blank SETORDER should be numbered like a missing one, including how a failed order lookup is reported. If no collection is given, a blank one should still go through as today.

CreateSet decides whether to number a set purely by whether the SET/SETORDER node exists. If objOrder is null it reads SETCOLLECTION_SET, asks GetNewSetOrder for a number and appends a SETORDER element. If the node exists, everything inside that block is skipped, whatever the node contains. A client that always writes every field, leaving the ones the user did not fill in empty, therefore never gets automatic numbering. The service layer passes its SetXML by ref straight into this method, so a blank element probably arrives here just as the client wrote it.

Take a set whose collection already holds orders 1, 2 and 5, with SETCOLLECTION_SET equal to 42. With no SETORDER in the input, the XML gains a SETORDER of 6. With an empty SETORDER element, the present condition is false and SetXML keeps the empty element. I want the second input to yield 6 too. An input carrying 3 must keep 3 without any lookup, so the test is on the trimmed InnerText and not on whether it parses as a number; a non-numeric value is still the caller's own and is not mine to replace.

Widening the condition alone is not enough. The append step would leave two SETORDER elements under SET, one blank and one numbered, and I cannot rely on the create operation picking the right one. So when objOrder exists I write the number into it, and only an absent node leads to a new element. Filling the node in place also keeps the element where the caller put it, which seems better than removing it and appending another at the end. Asking callers to omit blank elements would push the same rule onto every client, while the numbering decision already lives here.

The collection lookup needs care. Today a blank SETORDER with no SETCOLLECTION_SET never reaches objSetCollID.InnerText, so it does not throw. Once blank values enter the block it would hit a null reference and turn a request that goes through into an exception result. I set Id to null in that one case, which skips numbering and leaves SetXML as given. When both elements are absent the read still throws as it does now. An empty collection id also still skips numbering, though the comment there has to allow for a blank SETORDER staying in place. One further consequence is that a blank SETORDER with a collection id now depends on the lookup, so a lookup error returns APENGINE_SET_CREATESET_FAILED early, just as it does for a missing order.

Tests should pin down that an empty element and a whitespace-only one both come out with exactly one SETORDER holding the next number, that a supplied 3 is untouched, and that a missing element is still appended as the last child. They should also cover a blank SETORDER with no collection element and with an empty collection id, checking in both cases that the XML sent for creation is the input unchanged.

@@ -3,7 +3,7 @@
  * OperationQueue or a SEARCH XML string and handing it to OMInterface under the caller's user,
  * language and tenant. Each public method creates a new objErrorCommon, writes a start and an end
  * log line, and returns null on success or an error-collection XML string on failure. Results go
- * back through ref or out parameters. CreateSet fills in a missing SETORDER through
+ * back through ref or out parameters. CreateSet fills in a missing or blank SETORDER through
  * GetNewSetOrder, which finds the highest order among sets of the same collection. The
  * source-field GetSets overload adds a relationship FILTER and then delegates to the FilterXML
  * overload, which runs the search.
@@ -54,17 +54,24 @@
             try {
                 tmpDoc = new System.Xml.XmlDocument();
                 tmpDoc.LoadXml(SetXML);
-                // When the caller already supplied SETORDER, that value is kept and no order
-                // lookup is made.
+                // When the caller supplied a SETORDER with a value, that value is kept and no
+                // order lookup is made. A blank SETORDER is numbered like an absent one.
                 objOrder = tmpDoc.SelectSingleNode("SET/SETORDER");
-                if ((objOrder == null)) {
-                    // Without SETORDER a SETCOLLECTION_SET child is required. If it is absent,
-                    // reading InnerText throws and the catch block returns the CREATESET_EXCEPTION
-                    // error XML.
+                if ((objOrder == null) || string.IsNullOrEmpty(objOrder.InnerText.Trim())) {
                     objSetCollID = tmpDoc.SelectSingleNode("SET/SETCOLLECTION_SET");
-                    Id = objSetCollID.InnerText;
-                    // An empty collection id skips numbering, so the set is created without any
-                    // SETORDER element.
+                    if ((objSetCollID == null) && (objOrder != null)) {
+                        // A blank SETORDER without a collection cannot be numbered, so the XML is
+                        // passed on as the caller gave it.
+                        Id = null;
+                    }
+                    else {
+                        // Without any SETORDER a SETCOLLECTION_SET child is required. If it is
+                        // absent, reading InnerText throws and the catch block returns the
+                        // CREATESET_EXCEPTION error XML.
+                        Id = objSetCollID.InnerText;
+                    }
+                    // An empty collection id skips numbering, so SETORDER stays absent or blank,
+                    // as it was in the input.
                     if ((!string.IsNullOrEmpty(Id))) {
                         strOMError = this.GetNewSetOrder(Id, out iNewSetOrder);
                         // This early return happens before the start log line, but the finally
@@ -74,13 +81,19 @@
                             objErrorCommon.AppendError("APENGINE_SET_CREATESET_FAILED", this.GetType().ToString(), "CreateSet", null, strOMError);
                             return objErrorCommon.ErrorCollectionXML;
                         }
-                        objSet = ((System.Xml.XmlElement)(tmpDoc.SelectSingleNode("SET")));
-                        objNewOrder = tmpDoc.CreateElement("SETORDER");
-                        objNewOrder.InnerText = iNewSetOrder.ToString();
-                        // The new SETORDER is appended as the last child of SET. Example: if the
-                        // collection's sets have orders 1, 2 and 5, then <SETORDER>6</SETORDER> is
-                        // added. SetXML is rewritten so the create below sends the numbered XML.
-                        objSet.AppendChild(objNewOrder);
+                        // A blank SETORDER is filled in where it stands, an absent one is appended
+                        // as the last child of SET. Example: if the collection's sets have orders
+                        // 1, 2 and 5, the result holds <SETORDER>6</SETORDER>. SetXML is rewritten
+                        // so the create below sends the numbered XML.
+                        if ((objOrder != null)) {
+                            objOrder.InnerText = iNewSetOrder.ToString();
+                        }
+                        else {
+                            objSet = ((System.Xml.XmlElement)(tmpDoc.SelectSingleNode("SET")));
+                            objNewOrder = tmpDoc.CreateElement("SETORDER");
+                            objNewOrder.InnerText = iNewSetOrder.ToString();
+                            objSet.AppendChild(objNewOrder);
+                        }
                         SetXML = tmpDoc.OuterXml;
                     }
                 }
